A single drag can serve more than one order item. When the held item first matches an order item, the drag stops moving on later frames, but the rest of that same frame's scan keeps going. Another overlapping item with the same name can then also be matched, whether it belongs to the same customer or to a neighbour. One press can clear two items or finish two customers, while the serve counter goes up only once. Each drag should serve exactly one item: the first match found.

OnMouseDrag moves the held object under the cursor. It then walks every customer in GameManager.Instance.characterArr, and for each one it walks the children of child 2, the Order bubble. A child counts as a match when it has a collider, overlaps this object's bounds, carries the same name, and the game is not paused. On a match the code plays a sparkle, sets canDrag to false and calls updateCounter. It then removes the name from orderList and destroys the child. Finally it either starts orderCompleted, when orderList.Count was 1 or less before the removal, or disables this object's collider and sends attatchCollider to GamePlay.

The weakness is that nothing ends the scan after a match. Setting canDrag to false only guards the top of OnMouseDrag, so it affects later frames. The two nested for loops carry on through the remaining children of the same customer and through every later customer. Object.Destroy does not remove the child until the end of the frame, so the loops still see the full set of children in this frame. Any other child with the same name that overlaps the dragged object passes every test and gets served as well.

Take a customer whose orderList holds two entries and whose bubble shows two items that both carry the dragged object's name, close enough that both overlap. Under the present lines, the first item is found with Count at 2, so the else branch runs. updateCounter sets canCount to false and reports once, Remove brings Count to 1, the child is scheduled for destruction, and the collider is disabled and handed to GamePlay. The inner loop then reaches the second item. It also matches, and this time Count is 1, so the last-item branch runs. updateCounter does nothing because canCount is already false, Remove brings Count to 0, the second child is destroyed, and orderCompleted starts. One press has served two items and finished the customer, but GameManager.updateCounter was called once. attatchCollider is also sent twice, once from the else branch and once from orderCompleted.

The second case spans customers. Suppose the customers at index 0 and index 1 each have one item left with the dragged object's name, and their bubbles both overlap the held object. Today both take the last-item branch in the same frame, so orderCompleted runs for both. servedCount goes up twice, two thank-you voices and two coin bursts play, and both customers leave, yet updateCounter reports one serve. After the fix, only customer 0 is served. Customer 1 keeps its item and waits for the next drag.

The wanted rule is simple: the first match in scan order is the one served, and nothing else is touched in that frame. The cleanest way to guarantee it is to separate finding from serving. I want a search that walks customers and their order children in the same order as today and stops at the first child that passes the same tests. It reports the customer's index in characterArr and the matched child, or -1 and null when nothing matches. OnMouseDrag then serves that one match, if any. Serving lives in its own method that takes the customer and the item and holds the existing sparkle, canDrag, counting, removal and the two branches, unchanged in substance.

I considered adding a break plus a flag to leave the outer loop, keeping everything inline. It would work, but the match and serve code is already nested six levels deep with mixed indentation. Threading a "served" flag through both loop headers would make the one-match rule easy to break again. A search that returns at the first hit makes the rule structural: there is no code path that reaches a second candidate after a match. Returning from OnMouseDrag right after the match would work too, but it would leave the serve logic buried in the loop body. A later change could just as easily put it back inside the iteration.

The search returns an index rather than the customer itself. I would rather not lean on whether Character is a class or a struct for a null result, and an index of -1 says "no match" without that question. The caller then reads GameManager.Instance.characterArr[chIndex], exactly as the loop did with characterArr[i]. The serve method receives that element, just as the loop body worked on its local obj. Nothing removes from characterArr between the search and the read, because orderCompleted only removes the customer after its 0.3 s wait. So the index is still valid when it is used.

The pause test moves to the front of the search and returns -1 at once when GameManager.Instance.isPauseGame is true. Today the pause flag sits inside the match condition of every child, so a paused game can never produce a match. Checking it once before the loops gives the same outcome and skips the walk. The other tests keep their meaning: a child without a collider is skipped, and among children with colliders the overlap and the name must both hold.

The serve method keeps the behaviour of a single match as it is. The sparkle is still chosen with the integer Random.Range(1,4), and canDrag is still cleared before counting. updateCounter is still called in both branches, and its canCount guard still limits GameManager.updateCounter to once per press. The orderList Count is still read before Remove, so a customer with one entry left finishes through orderCompleted. With two or more left, the else branch disables the BoxCollider, stores DragableObj and DragableObjPos, and sends attatchCollider. The Debug.Log calls stay where they are, because changing them is not part of this fix.

Several comments have to follow. The file header says OnMouseDrag "tests bounds overlap against each customer", which reads as if every customer can be served; it should say that the first overlapping item is served and the scan ends there. The explanation of child 2 and the match conditions moves to the search's summary, and the comments about Random.Range, canDrag and Count-before-Remove move with the serve code. The orderCompleted summary speaks of resetting this object "as the multi-item branch does". That branch now lives in the serve method, so the summary should point there.

There are edge cases to check. With an empty characterArr, or customers whose bubbles hold only the life bar, the search returns -1 and OnMouseDrag only moves the object, as now. A match on the last customer in the list behaves exactly as before. The only change in behaviour is that candidates after the first match are no longer served in that frame. On the next frame canDrag is already false, so they are not served later either; they wait for another press, which is what a player expects from one drag.

Scan order decides which item wins when several overlap. The search walks customers from index 0 and children from 0 in the Order bubble, as the loops do now. The item that was served first under the old code is the one served now. The difference is only that the old code went on to serve the rest.

A test should build two customers, or one customer with two same-named items, all overlapping the dragged object, and run one drag frame. For one customer with orderList entries of that name, Count should drop by exactly one and GameManager.updateCounter should be called once. orderCompleted should not start for that customer, and only one item should be destroyed. For two customers with one item each, only the customer at the lower index should finish and servedCount should rise by one. A paused game should serve nothing, and a frame with no overlap should leave every orderList untouched.

@@ -1,8 +1,9 @@
 /*
  * Moves a pressed sprite with the cursor and serves it to waiting customers by matching its name
  * against their order items. OnMouseDown saves the start position, grab offset and sorting order.
- * OnMouseDrag follows the cursor and tests bounds overlap against each customer in
- * GameManager.Instance.characterArr. A match destroys that item, counts it once through
+ * OnMouseDrag follows the cursor and looks through the customers in
+ * GameManager.Instance.characterArr for the first order item that overlaps it; the scan ends
+ * there, so one drag serves one item. That match destroys the item, counts it once through
  * updateCounter, and then either hands this object to GamePlay or, for a customer's last item,
  * runs orderCompleted. OnMouseUp snaps the object back and restores its sorting order.
  */
@@ -64,58 +65,15 @@
 			}	
 				
 
-			// In a customer built by setCharacter, child 2 is the Order bubble, whose children are
-			// the life bar and the order items. A child counts as a match only if it has a
-			// collider, overlaps this object, carries the same name, and the game is not paused.
-			for(int i=0; i<GameManager.Instance.characterArr.Count; i++)
+			// Only the first match found in this frame is served. Destroy takes effect only at the
+			// end of the frame, so a scan that went on after a match would still see every other
+			// overlapping item with the same name and could serve it with the same drag.
+			GameObject charObj;
+			int chIndex = findMatch(out charObj);
+			if(chIndex >= 0)
 			{
-				var obj = GameManager.Instance.characterArr[i];
-				for(int j=0; j < obj.newCharacter.transform.GetChild(2).gameObject.transform.childCount; j++)
-				{
-					var charObj=	obj.newCharacter.transform.GetChild(2).transform.GetChild(j).gameObject;
-								if(charObj.collider)
-								{
-									if(gameObject.collider.bounds.Intersects(charObj.collider.bounds) && !GameManager.Instance.isPauseGame && gameObject.name == charObj.name)
-									{	
-									// Integer Random.Range excludes its maximum, so ran is 1, 2 or
-									// 3.
-									var ran=UnityEngine.Random.Range(1,4);
-									UnityEngine.GameObject.Find("SPARKLE"+ran).GetComponent<UnityEngine.AudioSource>().Play();
-									// Clearing canDrag stops movement and matching on later frames
-									// until the next press.
-									canDrag =false;
-										// Count is read before Remove, so Count <= 1 means the
-										// matched item is the customer's last; with two items
-										// left, the else branch runs and the customer keeps
-										// waiting.
-										if(obj.orderList.Count <=1)
-										{
-											updateCounter();
-										UnityEngine.Debug.Log("update counter"+UnityEngine.GameObject.Find("Gummy1").renderer.enabled);
-
-										obj.orderList.Remove(charObj.name);
-								    	UnityEngine.Object.Destroy(charObj);
-										StartCoroutine(orderCompleted(obj));
-										}
-										else
-										{
-											updateCounter();
-										obj.orderList.Remove(charObj.name);
-								    	UnityEngine.Object.Destroy(charObj);
-										// Disabling this collider stops new presses on the object,
-										// and GameManager gets the object and its start position
-										// before GamePlay receives attatchCollider.
-										this.gameObject.GetComponent<BoxCollider>().enabled=false;
-										GameManager.Instance.DragableObj=gameObject;
-										GameManager.Instance.DragableObjPos =initialPos;
-										GameObject.Find("GamePlay").SendMessage("attatchCollider");
-										UnityEngine.Debug.Log("update counter"+UnityEngine.GameObject.Find("Gummy1").renderer.enabled);
-										}
-									}
-								}
-				}
-				}
-
+				serveItem(GameManager.Instance.characterArr[chIndex], charObj);
+			}
 		}
 		}
 	void updateCounter()
@@ -125,6 +83,75 @@
 		{canCount =false;
 			GameManager.Instance.updateCounter(this.gameObject.name);
 			GameManager.Instance.myObjects=this.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Returns the index in characterArr of the first customer holding a matching order item and
+	/// hands that item out, or returns -1 with a null item. In a customer built by setCharacter,
+	/// child 2 is the Order bubble, whose children are the life bar and the order items. A child
+	/// counts as a match only if it has a collider, overlaps this object, carries the same name,
+	/// and the game is not paused. The scan stops at the first match.
+	/// </summary>
+	int findMatch(out GameObject matchedItem)
+	{
+		matchedItem = null;
+		if(GameManager.Instance.isPauseGame)
+		{
+			return -1;
+		}
+		for(int i=0; i<GameManager.Instance.characterArr.Count; i++)
+		{
+			var order = GameManager.Instance.characterArr[i].newCharacter.transform.GetChild(2);
+			for(int j=0; j < order.childCount; j++)
+			{
+				var charObj = order.GetChild(j).gameObject;
+				if(charObj.collider && gameObject.collider.bounds.Intersects(charObj.collider.bounds) && gameObject.name == charObj.name)
+				{
+					matchedItem = charObj;
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Serves one matched item of obj: plays a sparkle, counts the serve once, removes the item
+	/// from orderList and destroys it. The customer's last item then runs orderCompleted, and an
+	/// earlier one hands this object to GamePlay.
+	/// </summary>
+	void serveItem(Character obj, GameObject charObj)
+	{
+		// Integer Random.Range excludes its maximum, so ran is 1, 2 or 3.
+		var ran=UnityEngine.Random.Range(1,4);
+		UnityEngine.GameObject.Find("SPARKLE"+ran).GetComponent<UnityEngine.AudioSource>().Play();
+		// Clearing canDrag stops movement and matching on later frames until the next press.
+		canDrag =false;
+		// Count is read before Remove, so Count <= 1 means the matched item is the customer's
+		// last; with two items left, the else branch runs and the customer keeps waiting.
+		if(obj.orderList.Count <=1)
+		{
+			updateCounter();
+			UnityEngine.Debug.Log("update counter"+UnityEngine.GameObject.Find("Gummy1").renderer.enabled);
+
+			obj.orderList.Remove(charObj.name);
+			UnityEngine.Object.Destroy(charObj);
+			StartCoroutine(orderCompleted(obj));
+		}
+		else
+		{
+			updateCounter();
+			obj.orderList.Remove(charObj.name);
+			UnityEngine.Object.Destroy(charObj);
+			// Disabling this collider stops new presses on the object,
+			// and GameManager gets the object and its start position
+			// before GamePlay receives attatchCollider.
+			this.gameObject.GetComponent<BoxCollider>().enabled=false;
+			GameManager.Instance.DragableObj=gameObject;
+			GameManager.Instance.DragableObjPos =initialPos;
+			GameObject.Find("GamePlay").SendMessage("attatchCollider");
+			UnityEngine.Debug.Log("update counter"+UnityEngine.GameObject.Find("Gummy1").renderer.enabled);
 		}
 	}
 		
@@ -185,7 +212,7 @@
 
 	/// <summary>
 	/// Plays a thank-you voice chosen by idNo and counts the serve. It then plays the coin burst
-	/// for the customer's slot, resets this object as the multi-item branch does, and shows the
+	/// for the customer's slot, resets this object as serveItem does for an earlier item, and shows the
 	/// happy face with the bubble hidden before the customer leaves after 0.3 s.
 	/// </summary>
 	IEnumerator orderCompleted(Character ch)
